In the report variable dialog, trying another input type destroys work. Going from Enum to Text and back leaves the list empty, and a chosen dictionary is lost the same way, so one wrong pick means entering it all again. The default value has the opposite fault: it follows the variable into a type it was never meant for and is saved there. While the dialog is open, returning to a type should bring back what was entered for it, default value included. Enum and Dictionary should each keep their own default, and the remaining types should share one.

The trouble sits in the InputType setter. It stores the new value, raises the notifications and then sets InputEnum to null unless the type is Enum, and InputDictionary to null unless the type is Dictionary. That is right for what gets saved, since a text variable should carry no list. It is harsh for the person at the dialog, because the setter treats a passing look at another type as a final decision and nothing remembers what was there a moment ago.

DefaultValue is the other half of the same problem. The setter does not touch it at all, so it survives every change of type. A default picked to match an entry of a list stays in place when the variable becomes a dictionary one, where it probably matches no entry. ReportManagementViewModel copies InputType, InputEnum and DefaultValue from this view model into the row, so a mismatched default ends up stored with the definition.

Take a variable of type Enum with InputEnum "A,B" and DefaultValue "A". Under the present lines, choosing Text gives InputEnum null and DefaultValue still "A". Choosing Enum again gives InputEnum null and DefaultValue "A", so the list is gone while a default pointing into it remains. With the new lines, choosing Text gives null for both, and choosing Enum again gives "A,B" and "A".

The second case starts from plain input: type Text, DefaultValue "5". Today a switch to Dictionary carries "5" along as though it were a dictionary entry. After the change the dictionary type starts with DefaultValue null, and going back to Text yields "5" again. If a dictionary and a default were chosen in between, they are held too and reappear on the next visit to Dictionary.

I want the properties themselves to keep meaning what they mean now: InputEnum is null unless the variable is an enum, and likewise for InputDictionary. The simplest alternative would be to stop clearing them in the setter and filter at save time. That would leave the caller reading a stale list for a text variable, because it takes the properties straight from this object. So the clearing stays, and the remembered values go into a private store nobody outside can read.

For that store I use a dictionary keyed by kind of type, with a small private class holding the three values. Two spare fields for the list and the dictionary would cover only half the need, since the default also has to be remembered once for each kind. A single structure treats the three values alike and makes the rule readable in one place: hold on leaving, restore on arriving.

The key needs some thought. Giving every type its own entry would be simple, but then moving from Text to another freely typed input would blank the default, which today survives and is probably still useful. Only Enum and Dictionary tie the default to a set of choices. So those two get their own entry and every other type shares one, under the empty string. A switch within the shared group therefore changes nothing about the default.

Loading an existing variable must not be mistaken for a user changing their mind. The caller fills a fresh view model property by property, with DefaultValue assigned after InputEnum and InputDictionary, and InputType probably goes in before them. I would rather not depend on that order. When the previous type is null or empty, nothing is held and, with no remembered entry for the new type, the default is left alone. A default assigned or typed before the first type is chosen survives.

Timing inside the setter matters as well. The values have to be captured before the type is stored and before anyone is notified, since a bound control may react to the notification by writing back. The restoring comes last, after IsDictionary and IsEnum have been raised and the inapplicable settings cleared. In RestoreSettings the list or dictionary is put back before the default, so anything that looks the default up in it finds its source in place.

Setting the same type again should remain harmless. The setter compares the kinds of the old and new values, finds them equal, and neither holds nor restores; the two clearing checks still run as they do now. The comparison stays exact and case-sensitive, like IsEnum and IsDictionary. I move the two type names into constants so that the properties and the key cannot drift apart.

There is one quirk to preserve. A stored row could carry a list although its type is Text, and the caller would assign it after the type. Today, picking Enum then shows that list, because the setter only clears when the type is not Enum. With no entry remembered for Enum, the restore step leaves InputEnum as it finds it, so that still works. Only the default is reset there, because it belonged to the text input.

The memory needs no cleanup of its own. It lives in the view model instance, and the caller probably creates a new one with each dialog. If an instance were reused for another variable, held values could leak from one to the next, so that is worth checking at the call sites. A remembered dictionary is also restored without asking whether it is still in the loaded list; a selection that was never switched away from has the same limit today.

A test should pin the round trips: Enum to Text to Enum, Dictionary to Enum to Dictionary, and Text to Dictionary to Text, checking all three values at each stop. It should also assert that InputEnum and InputDictionary are null whenever their type is not selected, since that is what the caller saves. Constructing the view model probably reaches the database, so the test needs a stand-in for the data request.

Two smaller cases deserve their own assertions: a default set before the first type is kept, and a move between two freely typed inputs keeps it too. The opening description says that changing the type clears the setting that no longer applies, which becomes only part of the truth, so I bring it up to date. No public member changes its name or type, and the caller's assignments and reads keep compiling as they are.

@@ -2,9 +2,10 @@
  * Backs the dialog for editing one report variable definition: its name, the @ placeholder, its
  * input type and type-specific settings, a default value and the display, edit and required flags.
  * The constructor loads the report dictionaries (id and name) so the dialog can offer them.
- * Changing InputType clears the enum or dictionary setting that no longer applies. Save checks the
- * three mandatory fields and closes the dialog with a true result, while Cancel closes it with
- * false; the caller then reads the properties.
+ * Changing InputType clears the enum or dictionary setting that no longer applies, together with a
+ * default value that belonged to it, and brings them back when the user returns to that type while
+ * the dialog is open. Save checks the three mandatory fields and closes the dialog with a true
+ * result, while Cancel closes it with false; the caller then reads the properties.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -45,6 +46,23 @@
 
         }
 
+        /// <summary>
+        /// Input type whose values come from a report dictionary.
+        /// </summary>
+        private const String DictionaryInputType = "Dictionary";
+
+        /// <summary>
+        /// Input type whose values come from a list entered in the dialog.
+        /// </summary>
+        private const String EnumInputType = "Enum";
+
+        /// <summary>
+        /// Settings of the input types the user has switched away from, by the key that
+        /// GetSettingsKey gives; never exposed, so the caller only reads what applies.
+        /// </summary>
+        private readonly Dictionary<String, HeldSettings> _heldSettings =
+            new Dictionary<String, HeldSettings>();
+
         private int? _id;
 
         /// <summary>
@@ -100,14 +118,23 @@
             get { return _inputType; }
             set
             {
+                // No previous type means the variable is being loaded or just started, so there
+                // is nothing to hold yet.
+                var hadType = !String.IsNullOrEmpty(this._inputType);
+                var isKindChanged = GetSettingsKey(this._inputType) != GetSettingsKey(value);
+                // Held before the notifications, while the properties still belong to the old type.
+                if (isKindChanged && hadType)
+                {
+                    HoldSettings();
+                }
                 this._inputType = value;
                 this.RaisePropertyChanged("InputType");
                 // IsDictionary and IsEnum are derived from InputType, so they are notified with
                 // it.
                 this.RaisePropertyChanged("IsDictionary");
                 this.RaisePropertyChanged("IsEnum");
-                // Switching type discards settings of the other kinds: moving from Enum to Text
-                // sets InputEnum to null, and any type but Dictionary clears InputDictionary.
+                // Settings of the other kinds are cleared: moving from Enum to Text sets
+                // InputEnum to null, and any type but Dictionary clears InputDictionary.
                 // Setting the same type again keeps them.
                 if (!IsEnum)
                 {
@@ -117,6 +144,10 @@
                 {
                     InputDictionary = null;
                 }
+                if (isKindChanged)
+                {
+                    RestoreSettings(hadType);
+                }
             }
         }
 
@@ -140,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Default for the current input type. Enum and Dictionary each have their own, all other
+        /// types share one; the InputType setter swaps them.
+        /// </summary>
         private String _defaultValue;
 
         /// <summary>
@@ -251,7 +286,7 @@
         public bool IsDictionary
         {
             // Case-sensitive exact match, so dictionary in lower case counts as neither type.
-            get { return InputType != null && InputType.Equals("Dictionary"); }
+            get { return InputType != null && InputType.Equals(DictionaryInputType); }
         }
 
         /// <summary>
@@ -259,7 +294,61 @@
         /// </summary>
         public bool IsEnum
         {
-            get { return InputType != null && InputType.Equals("Enum"); }
+            get { return InputType != null && InputType.Equals(EnumInputType); }
+        }
+
+        /// <summary>
+        /// Key under which the settings of an input type are held. Types other than Enum and
+        /// Dictionary share the empty key, so switching among them keeps the default value.
+        /// </summary>
+        private static String GetSettingsKey(String inputType)
+        {
+            if (DictionaryInputType.Equals(inputType) || EnumInputType.Equals(inputType))
+            {
+                return inputType;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the settings of the current input type before it is left.
+        /// </summary>
+        private void HoldSettings()
+        {
+            _heldSettings[GetSettingsKey(InputType)] = new HeldSettings
+            {
+                InputEnum = InputEnum,
+                InputDictionary = InputDictionary,
+                DefaultValue = DefaultValue
+            };
+        }
+
+        /// <summary>
+        /// Brings back the settings last held for the current input type.
+        /// </summary>
+        /// <param name="hadType">whether another input type was selected before</param>
+        private void RestoreSettings(bool hadType)
+        {
+            HeldSettings held;
+            if (!_heldSettings.TryGetValue(GetSettingsKey(InputType), out held))
+            {
+                // First visit: the default belongs to the type just left. Without such a type it
+                // was loaded or typed in advance and stays.
+                if (hadType)
+                {
+                    DefaultValue = null;
+                }
+                return;
+            }
+            if (IsEnum)
+            {
+                InputEnum = held.InputEnum;
+            }
+            if (IsDictionary)
+            {
+                InputDictionary = held.InputDictionary;
+            }
+            DefaultValue = held.DefaultValue;
         }
 
         /// <summary>
@@ -316,5 +405,17 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Type-specific settings kept while another input type is selected.
+        /// </summary>
+        private sealed class HeldSettings
+        {
+            public String InputEnum { get; set; }
+
+            public String InputDictionary { get; set; }
+
+            public String DefaultValue { get; set; }
+        }
     }
 }
